Unsubscribing quotes through the adapter currently does nothing. UnSubscribeQuote returns 0 and the strategy keeps receiving depth data for the instrument. Two more gaps affect subscriptions. Each call to SubscribeNotifications builds a fresh quote subscriber and forgets what had been requested on the old one. SubscribeQuote called before SubscribeNotifications sends its requests with no subscriber at all.

The adapter should remember which quotes the strategy wants. Requests made too early should go out once notifications are set up, and every new subscriber should get the full set again. After an unsubscribe, that instrument's depth data should stop reaching the strategy.

Today the adapter keeps no record of the quotes the strategy asked for. SubscribeQuote walks the list and calls ReqFastSubHq once per entry, passing whatever the QuoteSubscriber property holds at that moment. UnSubscribeQuote and the trade methods are empty and return 0. Anything that depends on knowing the current subscription set therefore cannot work: unsubscribing, replaying after a new subscriber, and deferring early requests.

The subscriber lifecycle makes this worse. SubscribeNotifications assigns a brand-new QuoteSubscriber on every call and attaches HandleDepthMarketData to it. The old subscriber keeps its own handler and whatever fast subscriptions were made through it. Later SubscribeQuote calls go through the new one. Quotes end up spread across several subscriber objects that the adapter no longer refers to.

If SubscribeQuote runs before SubscribeNotifications has ever run, QuoteSubscriber is still null. That null is handed straight to ReqFastSubHq, which probably either fails or registers a subscription with no handler behind it.

My plan is to keep the bookkeeping inside the adapter. I add a dictionary of wanted quotes keyed by exchange and instrument, and a set of muted keys. One lock guards both, because SubscribeQuote and UnSubscribeQuote run on the strategy's thread while HandleDepthMarketData runs on whatever thread raises the subscriber's event. The key is a Tuple of the two IDs. Tuple equality is ordinal and tolerates nulls, so a missing exchange ID still forms a usable key. The IDs are compared exactly as given, with no trimming or case folding. The IDs on the subscribe field and on CalcDepthMarketData are probably both strings, since they are passed straight into ReqFastSubHq and into the bridge snapshot. I still have to confirm that the depth records carry the same exchange spelling that strategies pass in.

SubscribeQuote now records each entry, lifts any mute on its key, and sends the requests only if a subscriber exists. Once a subscriber exists, it still sends one ReqFastSubHq per entry, duplicates included. I considered skipping requests for instruments already recorded, but rejected it. A strategy that re-subscribes after a reconnect probably relies on the request really going out again, and deduplicating would silently break that. So the send behaviour with an existing subscriber is unchanged. The difference is that requests made with no subscriber are held back instead of being sent with a null subscriber. The requests are sent outside the lock, so a synchronous callback from the client service cannot end up waiting on the lock that the sending thread holds.

SubscribeNotifications gains two things. First, before replacing the subscriber, it takes HandleDepthMarketData off the previous subscriber's delegate, using the same Delegate.Remove form the file already uses. Second, after all handlers are attached, it replays every recorded quote through the new subscriber. Detaching from the old one is needed because of the replay. Without it, an instrument subscribed on both the old and the new subscriber would reach the strategy twice per tick. The replay also delivers the requests held back before the first call. The replay order follows the dictionary's enumeration order, which is not guaranteed, but ReqFastSubHq calls for different instruments should not depend on order.

There is a small race. SubscribeQuote could record an entry just before the replay reads the dictionary, and then also send it itself because it already sees the new subscriber. That produces at most one extra request for the same instrument on the same subscriber. Because HandleDepthMarketData sits only once in that subscriber's chain, this should not double the ticks. I accept that rather than holding the lock across the service calls.

UnSubscribeQuote removes each entry from the recorded set, so later SubscribeNotifications calls no longer replay it. It also adds the key to the muted set. No cancel request goes to the client service: the only quote call this adapter makes is ReqFastSubHq, and I do not want to guess at another API. Depth data for that instrument may therefore keep arriving through the subscriber. HandleDepthMarketData now checks the muted set first and returns without building a snapshot when the key is muted. Everything else passes exactly as before, and the method still returns 0.

I chose a muted set instead of forwarding only recorded instruments on purpose. Filtering on the recorded set would change behaviour for any depth data arriving for keys the adapter never recorded, for example if the exchange ID on the tick is spelled differently from the request. Muting only what the strategy explicitly dropped leaves every other path as it is today.

The snapshot path from CMDExpCalcService is not tied to SubscribeQuote. It keeps forwarding everything, including the empty snapshot for a null record. I add a comment there so nobody assumes the mute applies to it. The header comment and the QuoteSubscriber field comment describe SubscribeQuote as depending on SubscribeNotifications having run, or describe the subscriber as simply replaced. Those become false, so I rewrite them.

Example one: the strategy calls SubscribeQuote with one entry, exchange "X" and instrument "A", then UnSubscribeQuote with the same entry. Then a CalcDepthMarketData with ExchangeID "X" and InstrumentID "A" arrives. Today HandleDepthMarketData copies it and calls OnRtnMarketData. With the new lines, the key ("X", "A") is in the muted set, the handler returns, and the strategy sees nothing. A later SubscribeQuote for the same pair clears the mute and sends a fresh ReqFastSubHq, and ticks flow again.

Example two: SubscribeQuote runs with two entries before SubscribeNotifications. Today that produces two ReqFastSubHq calls with a null subscriber. With the new lines, nothing is sent and both entries are recorded. When SubscribeNotifications runs, it creates the subscriber, attaches the handlers and sends two ReqFastSubHq calls under it. A second SubscribeNotifications call detaches the handler from the first subscriber and sends the same two requests under the second one.

Tests should pin down several things. Unsubscribed instruments are dropped on the depth path but not on the snapshot path. Re-subscribing lifts the mute. Early SubscribeQuote calls send nothing until SubscribeNotifications runs, and then send exactly one request per recorded key. Each SubscribeNotifications replays the current set, minus anything unsubscribed. Ticks raised on a previous subscriber no longer reach the strategy. SubscribeQuote with an existing subscriber still sends one request per list entry, including repeats. Both methods still return 0, and a null list still throws in SubscribeQuote, as it does today.

@@ -3,9 +3,12 @@
  * CMDBridge callback object. SubscribeNotifications attaches handlers to the ClientService,
  * CoreCalcService and CMDExpCalcService singletons and to a newly created QuoteSubscriber. Each
  * handler copies its source record field by field into a new CMDBridge structure and passes it to
- * StrategySpi. SubscribeQuote sends quote requests through that same QuoteSubscriber, so it
- * depends on SubscribeNotifications having run. RegisterSpi must run before events arrive, because
- * the handlers call StrategySpi without a null check.
+ * StrategySpi. SubscribeQuote records every requested quote and sends the requests through that
+ * same QuoteSubscriber. Requests made before SubscribeNotifications has run are only recorded, and
+ * each run of SubscribeNotifications replays the recorded set on its new subscriber.
+ * UnSubscribeQuote drops quotes from that set and stops their depth data from reaching the
+ * strategy. RegisterSpi must run before events arrive, because the handlers call StrategySpi
+ * without a null check.
  */
 using Prironor.DataModel.Hq;
 using System;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// Plays the CMDBridge adapter role toward the strategy: subscribe requests come in through the
-    /// interface methods, and translated events go out through StrategySpi.
+    /// interface methods and are remembered across subscriber changes, and translated events go out
+    /// through StrategySpi.
     /// </summary>
     internal class MarketDataAdapter : CMDBridge.CCLRMdAdapterApi, IQuoteSubscriber
     {
@@ -29,9 +33,10 @@
         /// </summary>
         public CMDBridge.CCLRMdAdapterSpi StrategySpi;
         /// <summary>
-        /// SubscribeNotifications creates a new instance on each call. SubscribeQuote then reuses
-        /// it for every quote request, tying those requests to the HandleDepthMarketData handler
-        /// attached to it.
+        /// SubscribeNotifications creates a new instance on each call, moves the
+        /// HandleDepthMarketData handler to it and replays every recorded quote on it. SubscribeQuote
+        /// then reuses it for every quote request. While it is null, quote requests are recorded
+        /// but not sent.
         /// </summary>
         private QuoteSubscriber quoteSubscriber;
         public QuoteSubscriber QuoteSubscriber
@@ -48,6 +53,24 @@
                 quoteSubscriber = value;
             }
         }
+
+        /// <summary>
+        /// Guards subscribedQuotes and mutedQuotes. They are written by the strategy through
+        /// SubscribeQuote and UnSubscribeQuote and read by HandleDepthMarketData on the thread that
+        /// raises the subscriber's event.
+        /// </summary>
+        private readonly object quoteSync = new object();
+        /// <summary>
+        /// Every quote the strategy currently wants, keyed by exchange and instrument. The stored
+        /// entry is the last one passed to SubscribeQuote for that key, so a replay sends the same
+        /// IDs again.
+        /// </summary>
+        private readonly Dictionary<Tuple<string, string>, CMDBridge.TALBERIASubscribeMarketField> subscribedQuotes = new Dictionary<Tuple<string, string>, CMDBridge.TALBERIASubscribeMarketField>();
+        /// <summary>
+        /// Quotes the strategy has unsubscribed and not subscribed again since. No cancel request
+        /// is sent for them, so depth data for these keys may keep arriving and is dropped instead.
+        /// </summary>
+        private readonly HashSet<Tuple<string, string>> mutedQuotes = new HashSet<Tuple<string, string>>();
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void RegisterSpi(CMDBridge.CCLRMdAdapterSpi l)
@@ -66,7 +89,14 @@
             Prironor.Business.Core.Services.ClientService.GetInstance().CmdConnectStatusNotify -= new System.Action<Prironor.DataModel.Common.ConnectStatus>(HandleConnectStatus);
             Prironor.Business.Core.Services.ClientService.GetInstance().CmdConnectStatusNotify += new System.Action<Prironor.DataModel.Common.ConnectStatus>(HandleConnectStatus);
             // A new subscriber replaces any earlier one on every call. Its name comes from the
-            // string table, and its priority is fixed at Normal.
+            // string table, and its priority is fixed at Normal. The handler is taken off the
+            // earlier subscriber first: the recorded quotes are replayed on the new one below, so
+            // leaving it attached would forward those instruments twice.
+            var previousSubscriber = QuoteSubscriber;
+            if (null != previousSubscriber)
+            {
+                previousSubscriber.OnRtnCalcDepthMarketDataNotify = (System.Action<Prironor.DataModel.TradeCalc.CalcDepthMarketData>)global::System.Delegate.Remove(previousSubscriber.OnRtnCalcDepthMarketDataNotify, new System.Action<Prironor.DataModel.TradeCalc.CalcDepthMarketData>(HandleDepthMarketData));
+            }
             QuoteSubscriber = new QuoteSubscriber { Subscriber = StringLookup.StringTable.KHaOy7hMPs(7072), Priority = SubscribePriority.Normal };
             // Remove followed by Combine is the explicit form of -= then +=, so at most one
             // HandleDepthMarketData sits in this subscriber's delegate chain.
@@ -84,6 +114,9 @@
             // and are translated by HandleMarketSnapshot instead.
             Prironor.Business.ExpCalc.Service.CMDExpCalcService.GetInstance().OnRtnDepthMarketDataNotify -= new System.Action<Prironor.DataModel.Hq.Rsponse.RspQryHQSnapshot>(HandleMarketSnapshot);
             Prironor.Business.ExpCalc.Service.CMDExpCalcService.GetInstance().OnRtnDepthMarketDataNotify += new System.Action<Prironor.DataModel.Hq.Rsponse.RspQryHQSnapshot>(HandleMarketSnapshot);
+            // Every recorded quote, including any requested before the first call, is sent again
+            // under the new subscriber so that none of them stays tied to the old one.
+            SendQuoteRequests(QuoteSubscriber, SnapshotSubscribedQuotes());
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -101,11 +134,26 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public int SubscribeQuote(System.Collections.Generic.List<CMDBridge.TALBERIASubscribeMarketField> l)
         {
-            // This sends one ReqFastSubHq per entry, all under the shared QuoteSubscriber. An
-            // empty list sends nothing, and the method returns 0 either way.
-            foreach (var v in l)
-            {
-                Prironor.Business.Core.Services.ClientService.GetInstance().ReqFastSubHq(QuoteSubscriber, v.InstrumentID, v.ExchangeID);
+            // Each entry is recorded so that a later SubscribeNotifications can replay it, and any
+            // earlier unsubscribe of the same exchange and instrument is lifted.
+            lock (quoteSync)
+            {
+                foreach (var v in l)
+                {
+                    var key = MakeQuoteKey(v.ExchangeID, v.InstrumentID);
+                    mutedQuotes.Remove(key);
+                    subscribedQuotes[key] = v;
+                }
+            }
+
+            // Once a subscriber exists, this sends one ReqFastSubHq per entry under it, repeats
+            // included. Before that, nothing is sent here; SubscribeNotifications sends the
+            // recorded entries when it runs. An empty list sends nothing, and the method returns 0
+            // either way.
+            var subscriber = QuoteSubscriber;
+            if (null != subscriber)
+            {
+                SendQuoteRequests(subscriber, l);
             }
             return 0;
         }
@@ -113,7 +161,56 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public int UnSubscribeQuote(System.Collections.Generic.List<CMDBridge.TALBERIASubscribeMarketField> l)
         {
+            // Each entry is dropped from the recorded set, so later SubscribeNotifications calls no
+            // longer replay it, and its key is muted so that depth data still arriving for it is
+            // not forwarded. No request goes to the client service, and the method returns 0.
+            lock (quoteSync)
+            {
+                foreach (var v in l)
+                {
+                    var key = MakeQuoteKey(v.ExchangeID, v.InstrumentID);
+                    subscribedQuotes.Remove(key);
+                    mutedQuotes.Add(key);
+                }
+            }
             return 0;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static Tuple<string, string> MakeQuoteKey(string exchangeID, string instrumentID)
+        {
+            // The IDs are compared exactly as the strategy passed them and as the depth data
+            // carries them; no trimming or case folding is applied.
+            return Tuple.Create(exchangeID, instrumentID);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool IsQuoteMuted(string exchangeID, string instrumentID)
+        {
+            var key = MakeQuoteKey(exchangeID, instrumentID);
+            lock (quoteSync)
+            {
+                return mutedQuotes.Contains(key);
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private List<CMDBridge.TALBERIASubscribeMarketField> SnapshotSubscribedQuotes()
+        {
+            // The copy is taken under the lock so that the requests can be sent without holding it.
+            lock (quoteSync)
+            {
+                return new List<CMDBridge.TALBERIASubscribeMarketField>(subscribedQuotes.Values);
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void SendQuoteRequests(QuoteSubscriber subscriber, IEnumerable<CMDBridge.TALBERIASubscribeMarketField> quotes)
+        {
+            foreach (var v in quotes)
+            {
+                Prironor.Business.Core.Services.ClientService.GetInstance().ReqFastSubHq(subscriber, v.InstrumentID, v.ExchangeID);
+            }
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void HandleConnectStatus(Prironor.DataModel.Common.ConnectStatus l)
@@ -137,6 +234,13 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void HandleDepthMarketData(Prironor.DataModel.TradeCalc.CalcDepthMarketData l)
         {
+            // Depth data for a quote the strategy has unsubscribed is dropped here, because no
+            // cancel request is sent for it. Everything else passes as before.
+            if (IsQuoteMuted(l.ExchangeID, l.InstrumentID))
+            {
+                return;
+            }
+
             // The depth record is copied field by field into a new snapshot. Most names match, but
             // Volume becomes TradeVolume, Turnover becomes TradeBalance, MinLimitOrderVolume
             // becomes MinLimitedAmount and PriceTick becomes TickSize.
@@ -197,6 +301,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void HandleMarketSnapshot(Prironor.DataModel.Hq.Rsponse.RspQryHQSnapshot l)
         {
+            // Snapshots are not checked against unsubscribed quotes: this path is not driven by
+            // SubscribeQuote, so UnSubscribeQuote leaves it as it is.
             var v = new CMDBridge.TALBERIAMarketSnapshot();
             // A null snapshot still reaches the strategy, as an empty TALBERIAMarketSnapshot with
             // every field at its default value.
